Add diagnostics to the XML, JSON and binary readers of CIMRasterDiscreteColorColorizer. Today a stored colormap or color ramp can end up null without any trace: the binary reader silently discards an object of the wrong type. A negative color count is accepted just as quietly, and when a read throws, nothing says which member was being read. We want a warning for each lost value or negative count, and an error entry naming the format and member for a failed read, both reported by default. Loaded values, return values, exceptions and stored formats must stay as they are.

I start with the binary reader, because the loss is plainest there. It reads the count with ReadInt32, then calls ReadCIMObject twice and narrows each result with as. If the stored object has another type, the field becomes null and loading carries on. The existing comment says this is deliberate, so I keep the tolerance. What is missing is any sign that it happened, because null also results when ReadCIMObject itself returns null.

A concrete input shows the gap. Suppose the stream holds the count 12, a valid RasterColormap, and then a second RasterColormap where the ramp belongs. Under the present lines, _numColors is 12, _colormap is set, _colorRamp is null, and nothing is reported. Under the new lines the three fields get exactly the same values, and one warning says that ColorRamp expects a CIMColorRamp, gives the type that was found, and says that the member is left null.

The XML and JSON readers have a related weakness. ReadXmlElement assigns whatever ReadExternalElement or ReadCIMElement returns, and the JSON Deserialize hands each field by ref to a TrySet helper and moves on. If a non-empty element or a non-null JSON property yields no object, the field is null and the reader says nothing. I cannot name the stored type in these two formats as I can in the binary one, because the conversion happens inside the helpers. I can still report that the source had something and the field has nothing.

For JSON I need to know whether the property was present before the helpers run. I look it up on the JObject first and treat both a missing property and an explicit JSON null as nothing stored, so a colorizer that legitimately has no ramp stays quiet. The lookup uses the null-conditional operator, so the diagnostics do not add a new failure if a null JObject gets that far. I considered using the return value of TrySetCIMObjectMember, but the present calls ignore it, and its exact meaning would have to be checked first. Comparing the source with the resulting field avoids that question.

For XML I take IsEmptyElement and the element name before the read, since the element readers probably advance the XmlReader past the element. One edge case is worth accepting. An element written as an open tag directly followed by its close tag is not an empty element to XmlReader, so it gives a warning if the result is null. The message only claims that the element is not in its empty form and that nothing was read, which is true in that case too.

The count deserves a check of its own. It is a plain Int32, and all three readers accept any value. With a NumColors element containing -1, the present code sets _numColors to -1 and returns true. The new code does the same and adds a warning that NumColors is negative, with the value -1. I do not clamp or reject it, because that would change what existing documents load as. Zero gives no warning, because it is also the value of a field that was never set.

The third need is context for exceptions. In the binary format the members are read by position, so a read that has gone out of step may fail at any of them, and the exception alone does not say which. If the stream ends two bytes into the count, ReadInt32 throws an EndOfStreamException. Today the caller gets only that. With the new code the caller gets the same exception, and an error entry says that reading NumColors from binary failed with EndOfStreamException, followed by its message.

To record this I use an exception filter whose method writes the entry and returns false. The catch body therefore never runs, and the exception travels on with its type and stack untouched. Catching and wrapping it in a more descriptive exception would also carry the member name, but it would break any caller that catches a specific type. The throw inside the catch is there only so that the block would not swallow anything if someone later changed the filter. A filter has another useful property: if a listener itself throws, the runtime treats the filter as false, and the original exception still wins.

In the JSON and binary readers a local variable follows the member currently being read, and the filter uses its value at the moment of failure. In XML the element name already serves that purpose. I leave the base-class call outside the try in all three readers, so these entries speak only for the three members this class owns. A failure in the base data propagates as it does today, without an entry from here.

For the destination I choose a TraceSource from the standard library rather than the static Trace class. It gives the messages a source name and levels, so a host can raise, lower or redirect them without touching other output. I set its level to Warning explicitly, because a TraceSource constructed with only a name is off until someone configures it, and then the silent loss would stay silent by default. With its default listener the output goes to the debug output, which is a modest place for a library to write.

The source is an internal static property beside CLSID, not a private field, so code in the assembly can attach a listener or change the level. It does not enlarge the public surface. Each kind of event has its own number: 1 for a failed read, 2 for an unexpected type, 3 for a value that was not read, and 4 for a negative count. The numbers let a listener or a test distinguish the events without matching on message text.

I also considered having the readers go through the property setters and putting the checks there. That would raise change notifications during loading, whereas the readers fill the fields directly, and it would warn about values assigned by code rather than values found in storage. The checks belong in the readers. The setters and writers need nothing for this purpose, and the stored formats do not change.

There are limits I accept. The JSON check looks for null after the read, so if Deserialize runs on an instance that already has a colormap and the helper leaves the old one in place, no warning appears. Deserialization probably works on fresh instances, so this should be rare. A sound colorizer produces no entries, and the cost on that path is two property lookups in JSON and a few comparisons elsewhere. The comment above the binary reader and the file header both need a sentence about the reports.

Tests should attach a listener to the source and cover each kind of event. A binary stream with a wrong object in the ramp position should give one event 2 and a null ColorRamp, while a null object there gives none. A truncated count should give event 1 and still throw EndOfStreamException. A count of -1 should give event 4 and load as -1 in all three formats. An explicit JSON null for the colormap must give no event, and a normal round trip must stay completely quiet. Whether a test project can reach the internal property still has to be checked.

@@ -3,9 +3,12 @@
  * ramp, persisted through XML, JSON and binary on top of the CIMRasterColorizer base data. Setters
  * store the value and raise a change notification named after the XML element, while every reader
  * fills the fields directly. In every format the base data comes first, then the count, the
- * colormap and the ramp. The binary reader must take them in that same order.
+ * colormap and the ramp. The binary reader must take them in that same order. The readers report
+ * values they could not take over, a negative count and failed reads to ReadTrace. These reports
+ * never change what is loaded or thrown.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using ArcGIS.Core.Data.Raster;
@@ -32,6 +35,11 @@
 		private const string _json_property_colormap = @"colormap";
 		private const string _json_property_colorRamp = @"colorRamp";
 
+		private const int _trace_id_ReadFailed = 1;
+		private const int _trace_id_UnexpectedType = 2;
+		private const int _trace_id_ValueNotRead = 3;
+		private const int _trace_id_NegativeNumColors = 4;
+
 		private Int32 _numColors;
 		private RasterColormap _colormap;
 		private CIMColorRamp _colorRamp;
@@ -41,6 +49,13 @@
 
 		internal static Guid CLSID { get; } = new Guid("61647884-C57D-40D3-8807-D5EE2F2F817F");
 
+		/// <summary>
+		/// Receives the diagnostics of all three readers. The level is set explicitly because a
+		/// trace source created with a name alone is switched off.
+		/// </summary>
+		internal static TraceSource ReadTrace { get; } =
+			new TraceSource(nameof(CIMRasterDiscreteColorColorizer), SourceLevels.Warning);
+
 		public Int32 NumColors
 		{
 			get
@@ -94,20 +109,33 @@
 				return true;
 			}
 
-		   if (reader.Name == _xml_element_NumColors)
-			{
-				_numColors = reader.ReadBasicElement<Int32>();
-				return true;
-			}
-			if (reader.Name == _xml_element_Colormap)
-			{
-				_colormap = reader.ReadExternalElement<RasterColormap>();
-				return true;
-			}
-			if (reader.Name == _xml_element_ColorRamp)
-			{
-				_colorRamp = reader.ReadCIMElement<CIMColorRamp>();
-				return true;
+			// Both are taken before the read, which may move the reader past the element.
+			string elementName = reader.Name;
+			bool hasContent = !reader.IsEmptyElement;
+			try
+			{
+				if (elementName == _xml_element_NumColors)
+				{
+					_numColors = reader.ReadBasicElement<Int32>();
+					WarnIfNegativeNumColors("XML");
+					return true;
+				}
+				if (elementName == _xml_element_Colormap)
+				{
+					_colormap = reader.ReadExternalElement<RasterColormap>();
+					WarnIfNotRead("XML", elementName, hasContent, _colormap);
+					return true;
+				}
+				if (elementName == _xml_element_ColorRamp)
+				{
+					_colorRamp = reader.ReadCIMElement<CIMColorRamp>();
+					WarnIfNotRead("XML", elementName, hasContent, _colorRamp);
+					return true;
+				}
+			}
+			catch (Exception ex) when (TraceReadFailure("XML", elementName, ex))
+			{
+				throw;
 			}
 
 			return false;
@@ -134,9 +162,25 @@
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
 		{
 			base.Deserialize(jObject, settings);
-			jObject.TrySetSimpleMember(_json_property_numColors, ref _numColors);
-			jObject.TrySetCIMObjectMember(_json_property_colormap, ref _colormap, settings);
-			jObject.TrySetCIMObjectMember(_json_property_colorRamp, ref _colorRamp, settings);
+			// A missing property and an explicit null both count as nothing stored.
+			bool hasColormap = (jObject?[_json_property_colormap]?.Type ?? JTokenType.Null) != JTokenType.Null;
+			bool hasColorRamp = (jObject?[_json_property_colorRamp]?.Type ?? JTokenType.Null) != JTokenType.Null;
+			string memberName = _json_property_numColors;
+			try
+			{
+				jObject.TrySetSimpleMember(_json_property_numColors, ref _numColors);
+				WarnIfNegativeNumColors("JSON");
+				memberName = _json_property_colormap;
+				jObject.TrySetCIMObjectMember(_json_property_colormap, ref _colormap, settings);
+				WarnIfNotRead("JSON", memberName, hasColormap, _colormap);
+				memberName = _json_property_colorRamp;
+				jObject.TrySetCIMObjectMember(_json_property_colorRamp, ref _colorRamp, settings);
+				WarnIfNotRead("JSON", memberName, hasColorRamp, _colorRamp);
+			}
+			catch (Exception ex) when (TraceReadFailure("JSON", memberName, ex))
+			{
+				throw;
+			}
 		}
 
 		public static CIMRasterDiscreteColorColorizer FromJson(string json, JsonDeserializationSettings settings = null)
@@ -156,15 +200,26 @@
 
 		/// <summary>
 		/// Each object is read generically and then narrowed with as, so a stored object of another
-		/// type leaves the field null instead of throwing. The order (count, colormap, ramp)
-		/// mirrors Serialize.
+		/// type leaves the field null, with a warning, instead of throwing. The order (count,
+		/// colormap, ramp) mirrors Serialize.
 		/// </summary>
 		internal override void Deserialize(BinaryReader reader)
 		{
 			base.Deserialize(reader);
-			_numColors = reader.ReadInt32();
-			_colormap = reader.ReadCIMObject() as RasterColormap;
-			_colorRamp = reader.ReadCIMObject() as CIMColorRamp;
+			string memberName = nameof(NumColors);
+			try
+			{
+				_numColors = reader.ReadInt32();
+				WarnIfNegativeNumColors("binary");
+				memberName = nameof(Colormap);
+				_colormap = NarrowStoredObject<RasterColormap>(memberName, reader.ReadCIMObject());
+				memberName = nameof(ColorRamp);
+				_colorRamp = NarrowStoredObject<CIMColorRamp>(memberName, reader.ReadCIMObject());
+			}
+			catch (Exception ex) when (TraceReadFailure("binary", memberName, ex))
+			{
+				throw;
+			}
 		}
 
 		internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
@@ -183,5 +238,47 @@
 			BinaryUtil.WriteCIMObject(_colorRamp, writer);
 		}
 		#endregion Read=Write
+
+		#region Diagnostics
+		/// <summary>
+		/// Used as an exception filter: it always returns false, so the exception passes on untouched.
+		/// </summary>
+		private static bool TraceReadFailure(string format, string memberName, Exception ex)
+		{
+			ReadTrace.TraceEvent(TraceEventType.Error, _trace_id_ReadFailed,
+				"{0}: reading {1} failed with {2}: {3}", format, memberName, ex.GetType().Name, ex.Message);
+			return false;
+		}
+
+		private static T NarrowStoredObject<T>(string memberName, object stored) where T : class
+		{
+			T value = stored as T;
+			if (stored != null && value == null)
+			{
+				ReadTrace.TraceEvent(TraceEventType.Warning, _trace_id_UnexpectedType,
+					"binary: {0} expects {1}, but the stored object is {2}; the member is left null.",
+					memberName, typeof(T).FullName, stored.GetType().FullName);
+			}
+			return value;
+		}
+
+		private static void WarnIfNotRead(string format, string memberName, bool wasStored, object value)
+		{
+			if (wasStored && value == null)
+			{
+				ReadTrace.TraceEvent(TraceEventType.Warning, _trace_id_ValueNotRead,
+					"{0}: {1} is not empty in the source, but nothing was read from it.", format, memberName);
+			}
+		}
+
+		private void WarnIfNegativeNumColors(string format)
+		{
+			if (_numColors < 0)
+			{
+				ReadTrace.TraceEvent(TraceEventType.Warning, _trace_id_NegativeNumColors,
+					"{0}: {1} is negative ({2}).", format, nameof(NumColors), _numColors);
+			}
+		}
+		#endregion Diagnostics
 	}
 }
